The recommendation for this setting is unboxed with an inline `(int)` cast in three places: the recommendation check, switching to the recommendation, and the fallback in the value read. On top of that, `SwitchToRecommendation` wraps its child handling in nested if/else branches. Please bring the unboxing into one place and flatten that method. Callers should see no change in results.

Today the class gets its recommendation through `GetRecommendation`, which returns `object` because `ISetting` requires that. Every place that needs the value as a number then casts it with `(int)`. That happens in `IsSetToRecommendation`, in `SwitchToRecommendation` and inside the lambda in `ReadCurrentValue`. The assumption that the service returns a boxed int is therefore spread over three spots, but the comment stating it sits next to only one of them. If that assumption ever needs handling, say a different numeric type or a clearer failure, it has to be found and changed three times. `SwitchToRecommendation` also reads awkwardly. After a successful own switch it has an if/else whose only job is to turn a bool into `Successful` or `Failed`, and it only returns the switch result at the very end.

I want a small private helper that unboxes the recommendation, with that assumption documented on it. All three call sites should use it. One alternative the code suggests is changing `GetRecommendation` itself to return `int`. That would break the `ISetting` contract, and possibly callers that treat it as `object`, so the public method stays as it is. Another option is to call the service's `GetIntRecommendation` directly. I don't know its exact return type, and routing through `GetRecommendation` keeps a single source. The helper stays private so the refactor exposes no new surface.

For `SwitchToRecommendation` I return early when the own switch does not succeed. Otherwise the result comes from a conditional expression over `Children.All`. The order stays exactly the same: settability check first, then the own switch, then the children. `All` still stops at the first child that does not report `Successful`, so later children are not touched, just as before.

In `ReadCurrentValue` I keep the recommendation lookup inside the lambda and behind the `??`. The number of recommendation calls then stays what it is today. The service is not queried at all when a stored value exists. Hoisting it into a local would change that, and this change is only meant to remove duplication.

Some examples with a recommendation of 0 and possible values 0, 1, 2. If no stored value is found, the fallback is still 1, and it was 1 before as well. Take a settable setting with `IntValue` 0: `IsSetToRecommendation` returns true under both versions. Now say the own switch succeeds and a child returns `Failed`. The old nested branch gave `Failed` and the new conditional gives `Failed`. If the own switch returns `BrowserActive`, that value is passed straight through in both versions, and no child is touched. A test should pin down exactly these cases. It should also check that a failing first child stops the second child from being switched.

@@ -111,6 +111,16 @@
         {
             return _browser.GetRecommendationService().GetIntRecommendation(SettingType, skipCache);
         }
+
+        /// <summary>
+        /// Unboxes the recommendation; the cast assumes the recommendation service returns a boxed
+        /// int for this setting type.
+        /// </summary>
+        private int GetRecommendationAsInt(bool skipCache = false)
+        {
+            return (int)GetRecommendation(skipCache);
+        }
+
         public bool IsSetToRecommendation(bool skipCache = false)
         {
             if (!IsSettable())
@@ -120,7 +130,7 @@
                 return ParentSetting?.IsSetToRecommendation(skipCache) ?? false;
             }
 
-            return IntValue == (int)GetRecommendation(skipCache);
+            return IntValue == GetRecommendationAsInt(skipCache);
         }
 
         public Result SwitchToRecommendation()
@@ -130,21 +140,14 @@
                 return Result.Failed;
             }
 
-            // The cast assumes the recommendation service returns a boxed int for this setting
-            // type.
-            var res = Switch((int)GetRecommendation());
-            if (res == Result.Successful)
+            var res = Switch(GetRecommendationAsInt());
+            if (res != Result.Successful)
             {
-                if (Children.All(c => c.SwitchToRecommendation() == Result.Successful))
-                {
-                    return Result.Successful;
-                }
-                else
-                {
-                    return Result.Failed;
-                }
+                return res;
             }
-            return res;
+
+            // All stops at the first child that does not switch successfully.
+            return Children.All(c => c.SwitchToRecommendation() == Result.Successful) ? Result.Successful : Result.Failed;
         }
 
         protected virtual bool WriteNewValue(int newValue)
@@ -158,7 +161,7 @@
             // If no stored value is found, the result is the first possible value that differs
             // from the recommendation: for values 0, 1, 2 and recommendation 0 it gives 1. If
             // every value equals the recommendation, FirstOrDefault gives 0.
-            return intFromSetting ?? PossibleValuesHelper.GetValueList(ValueType).FirstOrDefault(x => x != (int)GetRecommendation());
+            return intFromSetting ?? PossibleValuesHelper.GetValueList(ValueType).FirstOrDefault(x => x != GetRecommendationAsInt());
         }
 
         protected virtual bool IsEnabledValue(int value)
